The hold-to-restart timer forgets a refused attempt the moment the refusal stops. If the player keeps the key down while an attempt is rejected, for example while a run is ending, the count restarts from zero. Once attempts are allowed again it starts counting and fires a second later, on the next run, without the player ever letting go. That is surprising.

I want an opt-in behaviour where a refused press is spent and only a fresh press can fire. A readout should also be able to tell when a hold is being refused rather than merely idle. Existing callers must behave exactly as today.

Right now the three-argument Update treats a disallowed frame as "zero the count and carry on". If the key is held, the timer has not fired, and allowed is false, Held goes to 0 and the call returns false. Nothing marks the press itself. On the next frame where allowed is true and the key is still down, Held simply accumulates again from zero. So a player who holds through a run end gets exactly what the header comment promises: "a hold only starts counting again once it is allowed". In practice that means the restart fires HoldSeconds after the block lifts, during the run that follows. The class summary sells the reset as what "keeps an attempt that just got blocked ... from landing on the next run". That is only half true. The banked time does not carry over, but a continued press still lands.

That default is defensible. Some players will want "keep holding and it goes through as soon as it can". So I will not change it. The restart watcher builds the timer with only the seconds value and feeds it a flag named charging as the allowed argument. The tests also pin today's semantics: the refusal zeroes Held, and the two-argument form can never be refused. All of that has to keep working unchanged. So the new behaviour is an option chosen at construction. The single-argument constructor chains to a two-argument one with the option off, and a read-only RearmAfterBlock property reports the choice.

I considered a per-call flag instead, a fourth Update argument. But whether a refused press is spent is a policy of the timer, not of a single frame. Letting it vary between calls would allow one press to be half spent. A construction-time setting fits how the watcher already rebuilds the timer whenever the hold setting changes. If this ever becomes a user setting, the watcher can pass it the same way.

The mechanism mirrors the existing _fired latch. A new _blocked field is set whenever a held update arrives with allowed false before the timer has fired, and it is cleared on release alongside _fired and Held. On an allowed, held update that is not already fired, a set _blocked does one of two things. With RearmAfterBlock it returns false and leaves Held at zero, so the press never counts again. Without it, _blocked clears and counting proceeds exactly as before. The order of checks stays: release first, then the fired latch, then allowed, then the new block latch. The existing comment about the fired check coming before allowed therefore stays true. A press that has already fired is never marked blocked by a later refusal, because the early return happens first. That is fine, since it cannot fire again anyway.

A worked example, with HoldSeconds 1 and 0.4-second frames, all held. The sequence is allowed, refused, then allowed three times. Today Held goes 0.4, 0, 0.4, 0.8, 1.2, and the fifth update returns true. With the option on, Held goes 0.4, 0, 0, 0, 0, and nothing fires. After a release and a new press, Held goes 0.4, 0.8, 1.2, and the third held update of the new press fires. With the option off, the new code produces the first sequence exactly. The only difference is that _blocked is set on the refused frame and cleared on the next allowed one.

I also expose Blocked. In default mode it is true while the most recent held update was refused. In rearm mode it stays true for the rest of the refused press. The progress readout currently shows only when Charging is true, and it has no way to tell "nobody is pressing" from "pressing but refused". This gives it that distinction without guessing from Held. Charging and Progress need no change. Both read Held, which is zero throughout a refused press, so Charging stays false and Progress stays 0 unless the press had already fired.

Edge cases. With HoldSeconds 0 in rearm mode, a press whose first held update is refused never fires, even though zero-second holds normally fire on the first held update. That is the intended meaning of a spent press. A released key always clears everything, including _blocked, so a press after a release starts clean regardless of earlier refusals. The two-argument Update always passes allowed true, so it can never set the latch. Negative deltas still add nothing.

Comments that become false need mending. The header's last sentence and the class summary's claim about the next run both describe only the default. The allowed parameter doc says only "holds restart" and now needs to mention the alternative.

Tests should pin the following. Default mode still fires on the fifth update of the example above. Rearm mode never fires on that press, yet fires on a fresh press after release. Blocked is true during a refused default-mode frame and false after the next allowed one. In rearm mode Blocked stays true until release and is false afterwards. Existing assertions, such as Held being 0 after a refused update, must pass untouched.

@@ -2,7 +2,9 @@
  * Counts continuous hold time from per-frame calls and returns true exactly once per press, on the
  * update where the total reaches HoldSeconds. Releasing the key resets both the total and the
  * fired latch. The three-argument Update lets the caller zero the count whenever an attempt would
- * not be accepted, so a hold only starts counting again once it is allowed.
+ * not be accepted, so a hold only starts counting again once it is allowed. A timer built with
+ * rearmAfterBlock goes further: a press that is refused even once is spent, and only a fresh press
+ * after a release can fire.
  */
 using System;
 
@@ -14,20 +16,35 @@
 /// Losing the key for even one update zeroes the accumulator and re-arms the
 /// timer, which is what makes "hold for 1 second" mean one second rather than
 /// the sum of every press over a minute — and what keeps an attempt that just
-/// got blocked (a run end starting) from landing on the next run.
+/// got blocked (a run end starting) from carrying its banked time into the next
+/// run. A press that simply keeps going still counts again from zero once it is
+/// allowed, unless <see cref="RearmAfterBlock"/> is set, in which case it has to
+/// be released and pressed again.
 /// </summary>
 public sealed class HoldTimer
 {
     private bool _fired;
+    private bool _blocked;
 
     public HoldTimer(float holdSeconds)
+        : this(holdSeconds, rearmAfterBlock: false)
+    {
+    }
+
+    /// <param name="holdSeconds">Seconds of continuous holding needed to fire.</param>
+    /// <param name="rearmAfterBlock">When true, a press refused even once can never fire; the key must be released and pressed again.</param>
+    public HoldTimer(float holdSeconds, bool rearmAfterBlock)
     {
         // Negative values clamp to zero. With zero, the first held update fires, since Held >= 0
-        // is true at once.
+        // is true at once (unless that press was already refused with rearmAfterBlock set).
         HoldSeconds = Math.Max(0f, holdSeconds);
+        RearmAfterBlock = rearmAfterBlock;
     }
 
     public float HoldSeconds { get; }
+
+    /// <summary>Whether a refused attempt spends the whole press instead of only restarting the count.</summary>
+    public bool RearmAfterBlock { get; }
 
     /// <summary>Seconds of continuous holding accumulated so far.</summary>
     public float Held { get; private set; }
@@ -37,6 +54,13 @@
 
     /// <summary>True once the key has been held for at least one step without firing yet.</summary>
     public bool Charging => Held > 0f && !_fired;
+
+    /// <summary>
+    /// True while the current press is being refused: the last held update was not allowed, or, with
+    /// <see cref="RearmAfterBlock"/>, any update of this press was. Lets a readout say why nothing is
+    /// charging instead of showing an empty bar.
+    /// </summary>
+    public bool Blocked => _blocked;
 
     /// <summary>
     /// Returns true on the single update where the hold completes.
@@ -49,7 +73,8 @@
     }
 
     /// <param name="keyHeld">Whether the key is currently down.</param>
-    /// <param name="allowed">False while an attempt would be rejected (mid-restart, run ended); holds restart.</param>
+    /// <param name="allowed">False while an attempt would be rejected (mid-restart, run ended); holds restart,
+    /// or with <see cref="RearmAfterBlock"/> wait for the key to be released.</param>
     /// <param name="deltaTime">Seconds since the last call.</param>
     public bool Update(bool keyHeld, bool allowed, float deltaTime)
     {
@@ -57,6 +82,7 @@
         {
             Held = 0f;
             _fired = false; // re-arm after release
+            _blocked = false;
             return false;
         }
 
@@ -68,7 +94,17 @@
         if (!allowed)
         {
             Held = 0f; // a failed attempt restarts the whole countdown
+            _blocked = true;
             return false;
+        }
+
+        if (_blocked)
+        {
+            // With RearmAfterBlock the refused press is spent: it never counts again, so holding
+            // through a run end cannot fire a moment later on the run that follows.
+            if (RearmAfterBlock)
+                return false;
+            _blocked = false; // allowed again; counting starts over from zero
         }
 
         // Example: with HoldSeconds 1 and 0.4 s frames, Held goes 0.4, 0.8, 1.2, so the third held
